When two enemies channel the anti-gravity beam at the same target, whichever beam stops first drops the target, even though the other enemy is still channelling. The remaining beam then keeps playing out with nothing in the air, so interrupting one caster cancels both.

Overlapping beams should share a target: it stays levitated until the last beam holding it stops, by completion or by interruption. A caster that has died or vanished must not keep the target up once the other beams let go. A single beam should behave as it does today.

The beam adds its bubble only if the target does not already carry one, as the header comment says, so a second enemy that joins in adds nothing and relies on the bubble the first one placed. On release, though, StopUsing calls RemoveStatusEffectsOfType with antiGravityBubble on the remembered target, which clears the effect by type and asks nothing about who else is using it. Each beam knows only its own targetBeingLevitated, and that is the cause: joining is shared, letting go is not.

Take beams A and B on target T. A starts, T gets a bubble, and A remembers T. B starts, finds the bubble, adds none, and remembers T as well. A is interrupted. Under the present lines A's targetBeingLevitated is T, so the non-client side strips the bubble and T comes down while B still has T in its own field. When B finally stops, it asks for the removal of an effect that is already gone. The order does not matter: if B stops first, it removes the bubble A placed.

What is missing is a way for beams to find each other. I keep a static list, activeBeams, of the beams currently holding something, and let StopUsing remove the effect only when IsHeldByAnotherBeam says no for that target. In the same example the list is A and B when A stops; B matches T, so the bubble stays and the list shrinks to B. When B stops, no other beam matches, and the effect is removed exactly as it is now. A lone beam never finds a partner, so its release still reaches the same removal call.

A simpler idea is for each beam to remember whether it applied the bubble and remove only its own. That fixes just half the case: B stopping first would leave T up, but A stopping first would still drop T under B. Refusing targets that are already levitated is the other obvious route, but it would change whom an enemy may attack, and it could turn a beam against its own target if eligibility is checked again during the channel. Sharing the hold leaves targeting alone.

The risk with a static list is an entry that never leaves. If a caster dies or is destroyed without StopUsing being called, its beam would count as a holder for good, and the surviving beam could never lower the target. So each beam also remembers its caster in levitatingUser, and IsLevitating counts it only while both target and caster exist and the caster is not dead. With A's caster dead and A never stopped, B's release finds no live partner and removes the bubble. HoldTarget also discards such entries whenever a beam starts, so the list does not keep growing with leftovers from earlier fights.

The clean-up in StopUsing has to sit outside the null check. If the target itself is destroyed during the channel, the check probably treats it as null and skips the block, yet this beam must still leave the list. Removing an entry that is already absent does nothing, so a repeated StopUsing call stays harmless. If a beam starts again without having stopped, the Contains test keeps it from being listed twice, and its single entry simply follows the new target.

Clients keep the list too, because the target is remembered and forgotten on every side today and I would rather not split that. The list decides nothing there: removal still sits behind the same isClient check. The constructor keeps its single GameEntity parameter, which matters because an AI task takes this ability as its type argument and probably builds it from the owning entity.

Two things I leave as they are. A bubble that came from some other source is still cleared when the last beam stops, since removal remains by type. The effect is also created with the first caster as its user; if it follows that entity in some way of its own, it might end early when that caster goes away, and that still has to be checked in the effect class. The header comment has to mention the sharing, because its description of what StopUsing removes would otherwise be wrong.

Tests should pin down both stopping orders for two beams on one target, with the bubble present after the first stop and gone after the second. They should also cover a lone beam, two beams on different targets that do not affect each other, a dead caster that was never stopped, and a second StopUsing call on a beam that has already let go while another still holds the target.

@@ -2,9 +2,11 @@
  * A channelled beam that levitates one hostile target. StartUsing faces the target and plays
  * special action 1. On the non-client side it adds an anti-gravity bubble effect, unless the
  * target already has one. The target is remembered so StopUsing can play special action 2 and
- * remove bubble effects of that type from it. StopUsing runs both when Use completes the channel
- * and when it is interrupted. Interrupts are weighted by a multiplier of 4.
+ * remove bubble effects of that type from it. Several beams can hold the same target; the bubble
+ * is then removed only when the last of them stops. StopUsing runs both when Use completes the
+ * channel and when it is interrupted. Interrupts are weighted by a multiplier of 4.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_AntiGravityBeam : EnemyAbilityHandler
@@ -13,6 +15,16 @@
     /// Set in StartUsing and cleared in StopUsing; null means no target is held.
     /// </summary>
     GameEntity targetBeingLevitated;
+
+    /// <summary>
+    /// The entity channelling this beam while it holds a target.
+    /// </summary>
+    GameEntity levitatingUser;
+
+    /// <summary>
+    /// Every beam that currently holds a target, so beams on the same target can find each other.
+    /// </summary>
+    static readonly List<EnemyAbility_AntiGravityBeam> activeBeams = new List<EnemyAbility_AntiGravityBeam>();
 
     public EnemyAbility_AntiGravityBeam(GameEntity parent) : base(parent)
     {
@@ -40,7 +52,7 @@
 
     public override void StartUsing(GameEntity user, GameEntity target) {
         base.StartUsing(user, target);
-        targetBeingLevitated = target;
+        HoldTarget(user, target);
         user.TurnTowards(target);
 
         if (user.entityAnimator != null) {
@@ -64,16 +76,45 @@
         // The null check keeps a repeated StopUsing call from acting on a target that was already
         // released.
         if (targetBeingLevitated != null) {
-            // Remove the effect
-            if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient) targetBeingLevitated.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.antiGravityBubble);
+            // Remove the effect, unless another beam still keeps the target in the air
+            if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && !IsHeldByAnotherBeam(targetBeingLevitated)) {
+                targetBeingLevitated.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.antiGravityBubble);
+            }
             // Cleared on clients too, so every side forgets the target even though only the
             // non-client side removes the effect.
             targetBeingLevitated = null;
         }
+
+        // Outside the null check, so a beam whose target was destroyed is forgotten as well.
+        levitatingUser = null;
+        activeBeams.Remove(this);
     }
 
     public override void Use(GameEntity user, GameEntity target) {
         base.Use(user, target);
         StopUsing(user, true);
     }
+
+    /// <summary>
+    /// Remembers the target and lists this beam among the ones holding a target.
+    /// </summary>
+    void HoldTarget(GameEntity user, GameEntity target) {
+        // Forget beams whose caster or target went away without a StopUsing call.
+        activeBeams.RemoveAll(beam => !beam.IsLevitating());
+
+        targetBeingLevitated = target;
+        levitatingUser = user;
+        if (!activeBeams.Contains(this)) activeBeams.Add(this);
+    }
+
+    /// <summary>
+    /// True while this beam has a target and a living caster.
+    /// </summary>
+    bool IsLevitating() {
+        return targetBeingLevitated != null && levitatingUser != null && !levitatingUser.dead;
+    }
+
+    bool IsHeldByAnotherBeam(GameEntity target) {
+        return activeBeams.Exists(beam => beam != this && beam.targetBeingLevitated == target && beam.IsLevitating());
+    }
 }
